A marker's angle only becomes right once the marker has been drawn for the first time. Until then it reads 0 whatever its direction is, and code that looks at the angle of a freshly built, cloned or loaded marker gets a wrong rotation. A marker that already has its character also keeps its old orientation when a copy or deserialization gives it a new direction. The angle should always match the current direction, from construction onwards. An already created character should follow a direction change too, so the drawn marker and its stored angle never disagree.

Today m_Angle is written in exactly one place: ComputeAngle, which Draw calls inside the m_TimeStamp == 0 branch, just before CreateAndAddCharacter. The field's own summary says so ("Degrees, written only by ComputeAngle on the first Draw"). All the other paths that set m_Direction leave m_Angle alone: the (point, direction) constructor, the line constructor, Copy and Deserialize. Copy's summary even says it leaves m_Angle as it is on the target. So between the moment a marker gets a direction and its first draw, m_Angle is whatever it was before. For a new object that is the default 0, and for a copy target it is its previous angle.

This matters because m_Angle is public and read from outside the drawing path. The trapeze shape reads m_Angle of a macaron directly, and the highlight action rotates around the rect centre by m_Angle. A macaron built from a line in an input manager or a button, or cloned, can easily be inspected before it has gone through Draw. For example, new EltMacaron(Vector2.zero, new Vector2(0,1)) currently reports m_Angle == 0 until its first Draw. It should report 90, which is Atan2(1,0) in degrees. A direction of (-1,0) should give 180 and also reads 0 today.

There is a second, related gap. After the first Draw, the character made by CreateCharacter has been given SetOrientation(m_Angle) once. If Copy or Deserialize later assigns a new direction to that same instance, the character's orientation would stay stale even if I recomputed m_Angle lazily somewhere. The character would keep rotating the marker to the old angle. Keeping the angle in step with the direction therefore also means passing the new angle to an existing character.

I considered recomputing the angle lazily, for instance turning m_Angle into a property derived from m_Direction. That would change a public field into a property. It also would not reach the character, whose orientation is pushed once rather than pulled. Recomputing inside Draw on every frame would fix the drawn image but not readers that look at m_Angle before any draw. The simplest design that covers every path is to route each assignment of the direction inside this class through one private helper. The helper stores the direction, calls ComputeAngle, and, when m_Character is an EltCharacterMac, calls SetOrientation(m_Angle) on it, the same call CreateCharacter already makes. I use an as cast because m_Character is typed through the base character, while SetOrientation is only known on the macaron character here.

The helper is used in both direction-taking constructors, in Copy after base.Copy, and in Deserialize for the decoded m_Direction. m_Pnt is still assigned directly in all of them, and SetPos stays untouched, since projecting along the line never changes the direction. In the constructors m_Character is certainly null, so only the angle is computed. In Copy the helper runs after base.Copy. If the base copy happened to bring the source's character along, which still has to be checked, reorienting it to the same angle is harmless.

I keep the ComputeAngle call in Draw's first-draw branch. m_Direction is a public field and other code could in principle assign it directly. Recomputing once more just before CreateAndAddCharacter costs nothing and keeps the existing guarantee that CreateCharacter reads a current m_Angle. The rotation code in Draw and DrawMe needs no change: it already skips the rotation when m_Angle is 0 and otherwise rotates by m_Angle.

Edge cases: a zero direction gives Atan2(0,0), which is 0, the same as today, so the default constructor and Deserialize with a missing or zero direction behave as before. Deserialize decodes m_Direction with a null default just as now; only where the value lands changes. Opposite directions such as (1,0) and (-1,0) now get 0 and 180 immediately. IsOnSameLine still treats them as the same line, because it compares directions and not angles. Serialization is untouched: GenerateDico still writes m_Pnt, m_Direction and m_GroupID, and m_Angle is still never stored, so saved data is unaffected.

Comments have to follow. The file header says the first Draw computes m_Angle, the m_Angle summary says it is written only there, and Copy's summary says m_Angle is left as it is. All three become false and need rewording so that they describe the angle as following the direction, with the first Draw recomputing it as well.

A test should pin down that a macaron constructed with direction (0,1) reports m_Angle 90 before any Draw. It should also pin that Clone of a macaron with direction (-1,0) gives a clone whose m_Angle is 180 without drawing it, and that Deserialize of a dictionary with m_Direction (0,-1) yields -90. A drawing test could check that after Copy onto an already drawn macaron, its character's orientation equals the new m_Angle.

Callers keep their contract. Every constructor signature, Copy, Deserialize, SetPos, IsOnSameLine and the public fields stay as they are. The only observable difference is that m_Angle is correct earlier, and that an existing character's orientation follows a direction change made through this class.

@@ -1,9 +1,10 @@
 /*
  * Holds a marker that sits on a line, storing a point and that line's direction, and handles its
  * drawing, serialization and same-line comparison. SetPos keeps it on its own line by projecting
- * along m_Direction, and IsOnSameLine matches markers lying on one infinite line. The first Draw
- * (m_TimeStamp 0) builds the HSV material, computes m_Angle and only then creates the character,
- * because CreateCharacter reads m_Angle. Later draws either leave rendering to that character or
+ * along m_Direction, and IsOnSameLine matches markers lying on one infinite line. m_Angle follows
+ * m_Direction: it is recomputed whenever the constructors, Copy or Deserialize set the direction.
+ * The first Draw (m_TimeStamp 0) builds the HSV material, recomputes m_Angle and only then creates
+ * the character, because CreateCharacter reads m_Angle. Later draws either leave rendering to that character or
  * draw the shared texture rotated about the rect centre.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
     public Vector2  m_Direction = Vector2.zero; // direction du macaron ...
     public Rect m_Rct = new Rect( 0 ,  0 , 0 , 0);
     /// <summary>
-    /// Degrees, written only by ComputeAngle on the first Draw.
+    /// Degrees, kept in step with m_Direction by SetDirection and recomputed on the first Draw.
     /// </summary>
     public float    m_Angle;
     public Material m_Material;
@@ -33,13 +34,13 @@
     }
 
     public EltMacaron(Vector2 _pnt , Vector2 _dir){
-        this.m_Direction = _dir;
+        SetDirection(_dir);
         m_Pnt = _pnt;
 
     }
 
     public EltMacaron(EltLineBase _line){
-        m_Direction = _line.GetDirection(_line.m_P1);
+        SetDirection(_line.GetDirection(_line.m_P1));
         float dist = Vector2.Distance(_line.m_P2,_line.m_P1);
         m_Pnt = _line.m_P2 + (_line.m_P1 - _line.m_P2).normalized * (dist/Random.Range(1.0f,5.0f)) ;
     }
@@ -59,14 +60,14 @@
     }
 
     /// <summary>
-    /// Only the point and direction are copied here; m_Angle, m_Rct and m_Material are left as they
-    /// are on the target.
+    /// Only the point and direction are copied here; m_Angle is recomputed from the copied direction,
+    /// while m_Rct and m_Material are left as they are on the target.
     /// </summary>
     override public void Copy(EltBase _Src){
         EltMacaron elt = (EltMacaron)_Src;
         base.Copy(_Src);
         this.m_Pnt = elt.m_Pnt;
-        this.m_Direction = elt.m_Direction;
+        SetDirection(elt.m_Direction);
     }
 
     /// <summary>
@@ -74,6 +75,19 @@
     /// </summary>
     public override Vector2 Snap(Vector2 _pos){
         return m_Pnt;
+    }
+
+    /// <summary>
+    /// Stores a new direction and keeps m_Angle, and the character's orientation once it exists,
+    /// in step with it.
+    /// </summary>
+    private void SetDirection(Vector2 _dir){
+        m_Direction = _dir;
+        ComputeAngle();
+        EltCharacterMac character = m_Character as EltCharacterMac;
+        if (character != null) {
+            character.SetOrientation(m_Angle);
+        }
     }
 
     private void ComputeAngle(){
@@ -192,7 +206,7 @@
 
         JSONRequest json = new JSONRequest(_data);
         this.m_Pnt = json.DecodeType<Vector2>("m_Pnt" , null );
-        this.m_Direction = json.DecodeType<Vector2>("m_Direction" , null );
+        SetDirection(json.DecodeType<Vector2>("m_Direction" , null ));
         
         // A missing group key falls back to -1 and still goes through SetGroupID.
         SetGroupID( json.DecodeOptionalInt("m_GroupID" , -1));
